A pin's name disappears the instant gaze leaves the pin, so a brief slip off a small pin removes the label and the user has to dwell all over again to get it back. We want a per-prefab setting that keeps a name already on show readable for a short time after gaze leaves, and uninterrupted if gaze returns meanwhile. Pins that don't set it must behave as today.

Today BeginHidingName clears _hovered, switches off _lookAtCamera and deactivates the name canvas in a single call, so there is no tolerance for gaze wobbling across the edge of a pin. BeginDisplayingName always starts ShowPointerName, the delayed reveal, so coming back costs a new dwell, which _delayTime sets to 0.5 seconds by default. A head-driven ray on a small target probably slips like this fairly often, and the label then blinks out just as someone is reading it.

I want a second serialized time beside _delayTime, with a default of 0. With 0 the exit path still hides the canvas and stops the camera facing within the same call, so prefabs that never set the value keep their present behaviour. Shortening _delayTime instead would only soften the re-entry cost, and it would make names pop up when gaze merely sweeps over a pin. The two times answer different questions and deserve separate settings.

The waiting fits a coroutine that rechecks _hovered every frame, the same way the reveal is described as working. That avoids keeping a coroutine handle, which could go stale if the pin is deactivated halfway. If gaze returns, the wait sees _hovered and ends without touching the canvas. On re-entry the name may still be up, so BeginDisplayingName has no reason to start another reveal and can stop once the flag and the camera facing are set. The camera facing also has to stay on while the name lingers, otherwise the label would freeze at an angle as the user moves, so both are switched off together at the end.

Take a delay of 0.5 and a linger of 0.3, with gaze off the pin for 0.1 seconds. At present the name vanishes on exit and returns only after a fresh 0.5 second dwell, so it is gone for about 0.6 seconds. With the linger it never goes away. If gaze does not return, the name hides after about 0.3 seconds, rounded up to a frame. With a linger of 0, or a negative one, it hides on exit exactly as now.

Two cases need care. If gaze leaves before the name has appeared, there is nothing to linger, so the exit should take the immediate path; checking the canvas's own active state covers that. An exit may also arrive while the pin is inactive, where Unity refuses to start a coroutine, so that too must hide directly. A pin deactivated partway through a linger loses its wait; the cleanup on re-enable probably closes the canvas, but that still has to be checked, along with whether the camera facing stays on. A play mode test should pin down the immediate hide at 0, the timed hide, the uninterrupted name on a quick return, and that an exit during the dwell never shows the name.

@@ -3,8 +3,9 @@
  * after a gaze dwell, and keeps the pin readable as the CAD model is scaled. Start records the
  * unscaled sizes and then subscribes to the model's scale event, so AdjustPinScale always divides
  * those recorded sizes rather than the current ones. Gaze enter starts a delayed reveal coroutine
- * and gaze exit hides the tooltip at once; both share the _hovered flag, which the coroutine
- * rechecks every frame. OnDestroy removes the scale subscription.
+ * unless the name still shows, and gaze exit hides the tooltip, at once or after the optional
+ * linger time; both share the _hovered flag, which the coroutines recheck every frame. OnDestroy
+ * removes the scale subscription.
  */
 using Solrelia.Minimap;
 using TMPro;
@@ -18,6 +19,8 @@
 public class PointerPinBehaviour : MonoBehaviour, IGazeEnterExitHandler
 {
     [SerializeField] private float _delayTime = 0.5f;
+    // Seconds a visible name stays up after gaze leaves the pin; 0 hides it at once.
+    [SerializeField] private float _lingerTime = 0f;
     [SerializeField] private Transform _pointerPinNameAnchor = default;
     [SerializeField] private GameObject _pointerPinNameCanvas = default;
     [SerializeField] private TextMeshProUGUI _pointerPinName = default;
@@ -119,14 +122,51 @@
     {
         _hovered = true;
         _lookAtCamera.enabled = true;
+
+        // Gaze came back while the name was lingering, so it simply stays up without a new dwell.
+        if (_pointerPinNameCanvas.activeSelf)
+        {
+            return;
+        }
+
         StartCoroutine(ShowPointerName());
     }
 
     private void BeginHidingName()
     {
         _hovered = false;
+
+        // Only a name that is already showing lingers. An inactive pin cannot run coroutines, so
+        // it hides directly.
+        if (_lingerTime > 0 && gameObject.activeInHierarchy && _pointerPinNameCanvas.activeSelf)
+        {
+            StartCoroutine(HidePointerNameAfterLinger());
+            return;
+        }
+
+        HidePointerName();
+    }
+
+    private void HidePointerName()
+    {
         _lookAtCamera.enabled = false;
         _pointerPinNameCanvas.SetActive(false);
+    }
+
+    private IEnumerator HidePointerNameAfterLinger()
+    {
+        // Returning gaze ends the wait, and the name stays visible and facing the camera.
+        float remainingTimeToHide = _lingerTime;
+        while (remainingTimeToHide > 0 && !_hovered)
+        {
+            remainingTimeToHide -= Time.deltaTime;
+            yield return null;
+        }
+
+        if (!_hovered)
+        {
+            HidePointerName();
+        }
     }
 
     private IEnumerator ShowPointerName()
